Shutting the media core down is all or nothing in the wrong way. If one hosted service has faulted and cannot close cleanly, the services after it stay open and the engine is never disposed. A failure in the discovery helpers has the same effect. Start-up has the matching gap: when one service cannot be opened, those opened before it keep their addresses, so another attempt cannot succeed. Make shutdown carry on past a service that will not close, and make a start that fails while opening services release what it opened, with the caller still getting the same exception.

Stop is one long try block. It clears the callback, stops the device manager, disposes discovery, stops the pulse thread, calls StopDfe and finally disposes the engine. Whatever throws first ends everything behind it, and the comment above Stop says so. That is tolerable for a trivial step, but the steps at the end are the ones that hold system resources: the service hosts own pipe names and TCP addresses, and the engine comes last of all.

StopDfe is where a throw is most likely. It calls Close on seven ServiceHost fields in a row with no protection between them. Close on a WCF host is not a harmless call: if the host is in the Faulted state it throws CommunicationObjectFaultedException, and if calls in progress do not drain in time it throws TimeoutException. Either one leaves StopDfe at once, and the field of the failing host is never cleared.

Take a running core whose engineEventsService has faulted. Under the present lines the hub, fade engine, media engine and streaming hosts close, engineEventsService.Close throws, and pixelMapEngineService and dfeDmxService are never reached. The exception travels up to Stop, is logged there, and engine.Dispose is skipped as well. One bad host out of seven therefore leaves two healthy ones listening and the engine alive.

Start has the mirror image of this. It runs StartDfe on a pool thread and waits for it, with nothing around the wait. According to the comment on StopDfe, the hosts are opened in the same order as they are closed, so a failure at the last one, dfeDmxService, leaves six open hosts behind. The AggregateException goes to the caller, but nobody closes those six. A second Start then most probably fails on the hub, the very first address, because the earlier hub host still holds it. The original cause could be long gone and the retry would still not work.

The two halves belong together. A failed Start needs something that takes the services down, and StopDfe is the obvious candidate, yet in exactly that situation one of the hosts has just failed to open and is faulted. Calling StopDfe as it stands would throw from inside the clean-up and replace the exception that explains the failure. So the closing has to become dependable first, and only then can Start lean on it.

For the closing I want one small helper, CloseService, which takes the host field by reference. It returns if the field is null, tries Close, and on any exception calls Abort, logs the exception through ExceptionManager as Stop does today, and carries on. The field is set to null in both cases. Abort is the documented follow-up to a failed Close and does no harm if the host has already torn itself down. Passing the field by reference keeps the check, the close and the clearing in one place instead of in seven copies.

I considered holding the hosts in a list and looping over it. That would be shorter still, but the streaming object has to be disposed before its own host closes, which sits in the middle of the sequence, and the named fields make that order plain to read. Seven calls with the dispose block where it is now keep the order exactly as it was. I also leave the dispose of engineStream unprotected: it is not a host, and a throw there is still logged by the caller, as now.

The next piece is the tail of Stop: pulse thread, StopDfe, engine. Start needs the same three steps without the rest, because Stop also disposes slpDeviceManager and sets it to null, and a core that may be started again should not lose that. So the tail becomes its own method, StopEngineAndServices, with its own try block and the same logging. Because it never lets an exception out, Start can call it from a catch block and be sure that the rethrown exception is the original one.

Splitting it there also fixes the second half of the shutdown problem. Stop now catches and logs a failure from the device manager or from discovery, and then calls StopEngineAndServices regardless. If discovery.Dispose throws today, the pulse thread, which the existing comment warns will stop the application from closing, is never told to stop. Afterwards the failure is logged and the pulse thread, the hosts and the engine are still dealt with, in the same order as before.

In Start, the wait on StartDfe goes inside a try, and the catch calls StopEngineAndServices and rethrows with a bare throw. The caller therefore sees the same AggregateException as now. With the example of the DMX host failing to open, the first six hosts close normally, the seventh is aborted and logged, and the engine is disposed. All seven fields and the engine field end up null, and a later Start begins from a clean slate.

One case needs care: a second Start on a core that is already running. It fails on addresses that the core itself holds, and a blind clean-up would then close the healthy hosts of the first run and dispose its engine. Today that mistake leaves most of the first run alone, and I do not want to make it worse. So Start notes beforehand whether engine is already set and cleans up only if it was not. The engine is set to null by the shutdown, so after a proper Stop or a cleaned-up failure the check gives the right answer.

I limit the clean-up in Start to the opening of services. That is the step that depends on the outside world, on ports, pipe names and bindings, and so the one that a retry can rescue. The steps after it, such as database.New, work on objects inside the process, and if one of them throws, the caller can still call Stop, which now closes what it can. Widening the try over the whole method would blur what is being undone and why.

Callers keep their contract. The sandbox server passes only a callback to Start, and the signatures and the return value do not move. What someone may notice is the log: a failed start now also records the faulted host when it is closed, probably ahead of the original error, and a shutdown with two bad hosts records two entries where it used to record one. I think that is right, since each entry is a separate failure. The comments on Start, Stop and StopDfe have to follow, because two of them would otherwise become false.

A test should occupy the address of one of the later services, call the two-argument Start and expect an AggregateException, then free the address and check that a second Start returns zero. Another should fault one host of a running core, call Stop, and check that every address can be bound again and that Engine is null. A third should call Start twice without a Stop and check that the engine of the first run is still there after the second call throws.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Returns the security check result, where zero means Start ran to the end. A non-zero
         /// value is returned without starting anything, unless throwSecurityException is true, in
-        /// which case it is thrown inside a SecurityException.
+        /// which case it is thrown inside a SecurityException. If a service cannot be opened, those
+        /// already open are closed again before the exception reaches the caller.
         /// </summary>
         public int Start(ITitanMediaCoreEvents callback, bool throwSecurityException)
         {
@@ -218,9 +219,25 @@
 
             BuildDirectoryStructure();
 
-            // StartDfe runs on a pool thread while this thread waits, so a failure there comes
-            // back wrapped in an AggregateException.
-            Task.Run(() => StartDfe()).Wait();
+            // A second Start on a running core fails on addresses the core itself holds. That must
+            // not take the running engine and services down.
+            var wasRunning = engine != null;
+
+            try
+            {
+                // StartDfe runs on a pool thread while this thread waits, so a failure there comes
+                // back wrapped in an AggregateException.
+                Task.Run(() => StartDfe()).Wait();
+            }
+            catch
+            {
+                if (!wasRunning)
+                {
+                    StopEngineAndServices();
+                }
+
+                throw;
+            }
 
             // For AI to create system surfaces we need this initial setup occur.
             this.database.New();
@@ -272,8 +289,9 @@
         }
 
         /// <summary>
-        /// Each step checks for null, so Stop can run before Start or more than once. Any exception
-        /// is logged and ends the remaining steps, since one try block covers them all.
+        /// Each step checks for null, so Stop can run before Start or more than once. Exceptions are
+        /// logged, and one from the discovery helpers does not keep the engine and its services from
+        /// being shut down.
         /// </summary>
         public void Stop()
         {
@@ -295,7 +313,23 @@
                     discovery.Dispose();
                     discovery = null;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex, TraceEventType.Error);
+            }
+
+            StopEngineAndServices();
+        }
+
+        /// <summary>
+        /// The part of Stop that a failed Start needs too. Exceptions are logged and never thrown, so
+        /// Start can rethrow its own error afterwards.
+        /// </summary>
+        void StopEngineAndServices()
+        {
+            try
+            {
                 // Case the pulse timer down otherwise a dangling thread will stop ai from closing.
                 if (outputSink != null)
                 {
@@ -384,27 +418,13 @@
         /// <summary>
         /// Closes the hosts in the order StartDfe opened them and clears each field. The streaming
         /// object is disposed before its host closes. The hub, pixel-map and DMX service objects
-        /// are left as they are, and Stop disposes the engine after this returns.
+        /// are left as they are, and StopEngineAndServices disposes the engine after this returns.
         /// </summary>
         protected void StopDfe()
         {
-            if (hubSinkService != null)
-            {
-                hubSinkService.Close();
-                hubSinkService = null;
-            }
-
-            if (dmxEngineService != null)
-            {
-                dmxEngineService.Close();
-                dmxEngineService = null;
-            }
-
-            if (mediaEngineService != null)
-            {
-                mediaEngineService.Close();
-                mediaEngineService = null;
-            }
+            CloseService(ref hubSinkService);
+            CloseService(ref dmxEngineService);
+            CloseService(ref mediaEngineService);
 
             if (engineStream != null)
             {
@@ -412,29 +432,34 @@
                 engineStream = null;
             }
 
-            if (engineStreamService != null)
-            {
-                engineStreamService.Close();
-                engineStreamService = null;
-            }
-
-            if (engineEventsService != null)
-            {
-                engineEventsService.Close();
-                engineEventsService = null;
-            }
-
-            if (pixelMapEngineService != null)
-            {
-                pixelMapEngineService.Close();
-                pixelMapEngineService = null;
-            }
-
-            if (dfeDmxService != null)
-            {
-                dfeDmxService.Close();
-                dfeDmxService = null;
-            }
+            CloseService(ref engineStreamService);
+            CloseService(ref engineEventsService);
+            CloseService(ref pixelMapEngineService);
+            CloseService(ref dfeDmxService);
+        }
+
+        /// <summary>
+        /// Closes one host and clears its field. A host that has faulted or times out cannot close
+        /// cleanly, so it is aborted and logged, and the caller carries on with the next one.
+        /// </summary>
+        static void CloseService(ref ServiceHost service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                service.Close();
+            }
+            catch (Exception ex)
+            {
+                service.Abort();
+                ExceptionManager.LogException(ex, TraceEventType.Error);
+            }
+
+            service = null;
         }
 
         void BuildDirectoryStructure()
